The launcher pickup's LateUpdate does more work per frame than its tutorial steps need. During showfasheqi, after its single pause has been given, it still queries the guide and compares the hero's position with its own on every frame, although the result can no longer lead to anything. It also asks for the current guide step twice in every frame, even when neither tutorial step is active. Cut this wasted per-frame work. When and how often the showfasheqi and showlighting pauses happen must stay exactly as it is now, including the limit of one showfasheqi pause per instance.

LateUpdate runs on every rendered frame for as long as the pickup is active, so anything it does without need is paid over and over. It serves two tutorial steps, showfasheqi and showlighting, and probably most frames of a normal run belong to neither. I want those frames to be as short as possible, and I want a pickup that has already given its showfasheqi pause to stop working on that step.

The clearest waste is in the showfasheqi branch. The limit of one pause comes from fasheqimutex, which starts at 1, but that counter is consulted last. Before it is reached, the code calls IsCanGuide and IsGuideFinish, goes through PlayerSession to fetch the hero's local position, adds the guide distance and reads transform.position. Only then does it decrement the counter and find that it has dropped below zero. Everything ahead of that test is thrown away on each later frame.

An example shows it. Take a pickup at z 100 and a hero at z 95, with the guide allowed and not finished. The sum is 103, which is greater than 100, so the counter goes from 1 to 0, passes the >= 0 test, and the game pauses. If the step is still showfasheqi on the next frame, the same queries and the same comparison run again, the counter goes to -1 and nothing happens. It then keeps falling by one per qualifying frame. With the new code the first frame pauses just the same, and the next one leaves at the first test inside the branch, with no guide query and no position read.

The second waste is smaller but touches every frame. GetCurrentGuidanceProcess is called once for the showfasheqi comparison and again for the showlighting comparison. In a frame that belongs to neither step, that is two calls to learn the same thing. Reading the step into a local and comparing that local twice gives the same answer from one call.

Sharing that value has one trap. In the frame where the showfasheqi pause is given, SetGuideAction runs between the two reads, and it may well advance the guide to another step. Today the second read would pick up such a change. If I kept the old local, a move straight to showlighting would be noticed one frame late. So after SetGuideAction I read the step again before going on to the showlighting check. This costs a second call in one frame per instance, at most, and keeps the order of events as it is.

For the limit itself I replace the counter with a bool that says the pause has been given. I could keep fasheqimutex and test it for being above zero at the top of the branch, which would save the same work. But a counter that only ever means yes or no reads badly as a guard, and its existing comment explains a falling value that would no longer occur. The bool states the condition directly. I set it before PauseGame, at the point where the decrement sits now, so the chance is spent before the pause calls run, as today.

The early returns in the showfasheqi branch are safe because the two steps exclude each other. If the step read at the top is showfasheqi and no pause is given, the showlighting comparison cannot hold for the same value, so leaving the method skips nothing useful. This does assume that IsCanGuide, IsGuideFinish and getHeroLocalPosition are plain queries that do not move the guide on or rely on being called every frame. Their names suggest so, but it is worth a quick check, since a spent pickup no longer calls them.

The distance test needs care when it is turned round. The present condition pauses when the hero's z plus the guide distance is strictly greater than the pickup's z. The early exit therefore has to use less than or equal. With the guide distance of 8, a hero at z 92 and a pickup at z 100 give 100 against 100: no pause under the present lines, and none under the new ones. A plain less-than would pause at that exact point, which would be a small change in behaviour.

I considered caching positions or checking the distance only every few frames. Both would weaken the timing of the pause: the hero moves along the road, and the pickup may move too, so a stale value could shift the frame in which the tutorial appears. I also considered disabling the component once the pause is spent, but the same LateUpdate still has to watch for showlighting, so it must keep running. Skipping only the finished step is the narrowest saving that changes nothing a player sees.

The showlighting branch keeps its rules. It checks that the game status is not Pause before it asks the guide anything, which is already the sensible order, and it may pause again each time the game has left that status. Only its source for the current step changes. Its comment contrasts it with the counter in the other branch, so that wording has to follow the new flag, and the comment on the field has to say that the flag is never reset.

The single chance stays tied to the instance and not to each reuse. The field gets its starting value at creation, and its comment says today that the pause happens at most once per instance. I keep that on purpose and do not reset the flag anywhere, because resetting it would let a reused pickup pause the tutorial again.

A test should pin down the behaviour first: one pause when the hero comes within range, none at the exact boundary, none on later frames of the same instance, and a repeat showlighting pause once the game has left Pause. For the saving, a counting stand-in for the guide could confirm one step read in an idle frame, and no IsCanGuide or IsGuideFinish call in showfasheqi once the pause is spent. The case where SetGuideAction moves directly to showlighting deserves its own check, since that is the one place where sharing the step value could go wrong.

@@ -3,7 +3,8 @@
  * the eating effect, and 0.2 s later switches the hero into boss level 2 and hides the pickup.
  * LateUpdate also drives two tutorial steps. For showfasheqi it pauses once when the hero is
  * within 8 units along z. For showlighting it pauses whenever the game is not already paused and
- * the guide is allowed.
+ * the guide is allowed. It runs every frame, so it reads the guide step once and skips the
+ * showfasheqi work as soon as that pause has been given.
  */
 using UnityEngine;
 
@@ -15,9 +16,10 @@
     /// </summary>
     bool isTrigger;
     /// <summary>
-    /// Set only at creation, so the showfasheqi pause happens at most once per instance.
+    /// True once the showfasheqi pause has been given. It is never reset, so that pause happens
+    /// at most once per instance, and later frames can skip the whole step.
     /// </summary>
-    int fasheqimutex = 1;
+    bool isFasheqiGuideShown = false;
     float properDistanceforFasheqiGuide = 8.0f;
 
     public override void MyOnEnableAction()
@@ -76,30 +78,38 @@
     void LateUpdate()
     {
         GuideModelRemote guideModelRemote = GuideModel.GetInstance();
-        if (guideModelRemote.GetCurrentGuidanceProcess() == GuideModelProcess.showfasheqi)
+        // Read once per frame; both steps below compare against this value.
+        var nowProcess = guideModelRemote.GetCurrentGuidanceProcess();
+        if (nowProcess == GuideModelProcess.showfasheqi)
         {
-            if (guideModelRemote.IsCanGuide() && !guideModelRemote.IsGuideFinish())
+            // Once the pause is spent, no guide or position query can lead to anything.
+            if (isFasheqiGuideShown)
             {
-                Vector3 nowHeroPoint = PlayerSession.getInstance().heroMoveController.getHeroLocalPosition();
-                float DistanceNowHero = nowHeroPoint.z + properDistanceforFasheqiGuide;
-                Vector3 fasheqiEnemy = transform.position;
-                if (DistanceNowHero > fasheqiEnemy.z)
-                {
-                    // The counter drops every qualifying frame, but only the first drop passes.
-                    fasheqimutex--;
-                    if (fasheqimutex >= 0)
-                    {
-                        guideModelRemote.PauseGame();
-                        //继续游戏
-                        guideModelRemote.SetGuideAction();
-                    }
-                }
+                return;
             }
+            if (!guideModelRemote.IsCanGuide() || guideModelRemote.IsGuideFinish())
+            {
+                return;
+            }
+            Vector3 nowHeroPoint = PlayerSession.getInstance().heroMoveController.getHeroLocalPosition();
+            float DistanceNowHero = nowHeroPoint.z + properDistanceforFasheqiGuide;
+            Vector3 fasheqiEnemy = transform.position;
+            if (DistanceNowHero <= fasheqiEnemy.z)
+            {
+                return;
+            }
+            isFasheqiGuideShown = true;
+            guideModelRemote.PauseGame();
+            //继续游戏
+            guideModelRemote.SetGuideAction();
+            // SetGuideAction may move the guide to another step, so read it again for the
+            // showlighting check below.
+            nowProcess = guideModelRemote.GetCurrentGuidanceProcess();
         }
 
-        if (guideModelRemote.GetCurrentGuidanceProcess() == GuideModelProcess.showlighting)
+        if (nowProcess == GuideModelProcess.showlighting)
         {
-            // With no counter here, PauseGame runs again only after the game has left the Pause
+            // With no once-only flag here, PauseGame runs again only after the game has left the Pause
             // status.
             if (GamePlay.main.gameStatus != GameStatusEnum.Pause)
             {
